The ranking slider on the HUD jumps straight to its new position whenever the ranking or the tier changes, so a small gain or a tier promotion is easy to miss. We want designers to be able to choose, per slider, that the fill moves smoothly to the new position at a speed they set in the inspector. The first real position should still appear at once, with no sweep from an empty or meaningless bar. Sliders that do not opt in must behave exactly as they do today, and the computed positions must not change.

Today both measures end the same way. UpdateSlider computes a progress value, either from the ranking value or from the final rank, and writes it directly to currentRRSlider.value. Nothing sits between the computation and the widget, so every event moves the bar in a single step. That is correct as a readout but poor as feedback, because the player sees only the end state.

The worked example in the code shows the size of the steps. With values 10, 20, 30, 40, tier 2 and ranking 15, the slider sits at 0.375. If the ranking rises to 19, the result is 0.25 + 0.025 * 9 = 0.475, and the present lines put the bar there in one write. With a speed of 0.5, meaning half the bar per second, the same 0.1 takes about 0.2 seconds. At a frame time of 0.02 seconds each step is 0.01, so the bar passes through 0.385, 0.395 and so on until it lands on 0.475.

I express the speed as a fraction of the whole bar per second rather than as a fixed duration. A duration would need a start time and a start position for each glide, and a second event arriving halfway would force a decision about restarting the clock. With a speed, a new event only replaces the target and the bar carries on from where it is. That matters here because the tier and the ranking come through separate events, so a promotion can probably produce two redraws close together.

The default has to be zero, and zero has to mean the current behaviour. Existing scenes have no stored value for a new inspector field, so they get the initializer and keep writing the raw progress straight to the slider. I deliberately keep that write unclamped, so that a position outside the bar is handed to the widget exactly as it is now.

The delicate part is the first placement. The data may arrive in any order, and currentTier starts at uint.MaxValue. If a ranking comes before the tier, raisedUp is computed from that placeholder and the progress is an enormous number, which the widget probably shows as a full bar. Today the first redraw after a tier's bounds are worked out replaces it instantly. A naive glide would start from that full bar and sweep down to the real position, which is precisely the meaningless motion we do not want.

So I need to know two things: whether the bounds of a tier have ever been worked out, and whether a position based on them has already been shown. UpdateTierGap is the right place to record the first, just before it redraws, when all four bounds are set. A position shown before that does not count as a starting point. I could test upperBounds against float.MaxValue instead, but an open-ended top tier might legitimately use a huge bound, and an explicit flag says what is meant.

I also keep the shown position in a field of this class instead of reading it back from the slider. A slider widget may round its value to steps, and if it does, reading it back each frame could swallow a small movement and leave the bar stuck. Holding my own value means the rounding only affects what is drawn. The glide then moves between values limited to 0 and 1, because otherwise a ranking above the top bound would send the hidden position past the end of the bar, and the way back would begin with an unexplained pause.

One arithmetic case needs care. If two neighbouring bounds are equal and the ranking sits exactly on them, the division gives infinity and multiplying by zero gives NaN. Mathf.MoveTowards would never reach such a target, so the glide would run forever. I treat NaN as something that cannot be glided to or from: it goes to the slider directly, as now, and the next usable value is placed at once. An infinite result is harmless, because clamping turns it into an end of the bar.

The final-rank formula has a quirk of its own that I leave alone. The subtraction is on unsigned values, so a rank of 19 against a lower bound of 20 wraps to a very large number. At present the bar would go to full until the matching ranking arrives. With a speed set it merely starts towards full and turns round when the next event comes. The formula deserves its own look, but the request is that computed positions do not change.

For the per-frame work I use Unity's Update, which returns immediately unless a glide is running. MoveTowards returns the target itself once it is within reach, so an exact comparison is a safe way to stop. If someone sets the speed back to zero in the inspector during a glide, a step of one covers the whole bar and finishes the move on the next frame. I use Time.deltaTime, so a paused time scale also pauses the bar, which seems acceptable for a decorative movement.

There are small consequences for sliders that opt in. The slider's value is written on each frame of a glide, so anything listening to its changes probably hears more of them. If the object is inactive when an event arrives, Update does not run, and the bar moves once the object is active again. The comment holding the worked example should say where the slider ends up, since it may now take a moment to get there, and the description at the top should mention the glide.

A test should pin down four things. With speed zero, each event writes the full result immediately. With a speed set, a ranking that arrives before the tier causes no glide, and the first position after the tier is placed at once. A later change from 15 to 19 in the example rises without overshooting and stops at 0.475. Finally, a new target set midway continues from the current position instead of jumping back.

@@ -3,7 +3,8 @@
  * as two parallel lists from ITierData, the tier from IRobotTier, and the ranking value and final
  * rank from IRobotRanking, in any order. Each arrival stores its part and recomputes; fields still
  * at MaxValue mark data not yet received. UpdateTierGap turns the tier into the bounds of its
- * band, then UpdateSlider places the current value inside that band.
+ * band, then UpdateSlider places the current value inside that band. ShowProgress hands the result
+ * to the slider, either at once or, when fillSpeed is set, as a target that Update glides towards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 public sealed class HUDRobotRankingUpdater : MonoBehaviour
 {
     public UISlider currentRRSlider = null;
+    /// <summary>
+    /// Speed at which the slider glides to a new position, as a fraction of the whole bar per
+    /// second. Zero or less places the slider at once.
+    /// </summary>
+    public float fillSpeed = 0.0f;
     private List<float> listValues = null;
     private List<uint> listPlayerIDs = null;
     private uint currentTier = uint.MaxValue;
@@ -27,6 +33,15 @@
     private uint lowerBoundsFinalRank;
     private float upperBounds = float.MaxValue;
     private uint upperBoundsFinalRank = uint.MaxValue;
+    // True once UpdateTierGap has worked out the bounds of a tier. Any progress computed before
+    // that rests on placeholder values.
+    private bool hasTierGap = false;
+    // True once the slider shows a real position, which a glide can start from.
+    private bool hasShownProgress = false;
+    private bool isGliding = false;
+    // Kept here and not read back from the slider, which may round its value to steps.
+    private float shownProgress;
+    private float targetProgress;
 
     private IRobotRanking _robotRanking;
     private ITierData _tierData;
@@ -65,6 +80,21 @@
         }
     }
 
+    void Update()
+    {
+        if(!isGliding)
+        {
+            return;
+        }
+
+        // A speed set back to zero during a glide finishes it, as a step of 1 spans the whole bar.
+        float step = fillSpeed > 0.0f ? fillSpeed * Time.deltaTime : 1.0f;
+        shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, step);
+        currentRRSlider.value = shownProgress;
+        // MoveTowards returns the target itself once it is within reach.
+        isGliding = shownProgress != targetProgress;
+    }
+
     void OnTierDataLoaded(List<float> values, List<uint> playerIDS)
     {
         listValues = values;
@@ -117,6 +147,8 @@
         {
             lowerBoundsFinalRank = listPlayerIDs[(int)currentTier - 2];
         }
+
+        hasTierGap = true;
 
         // Redraws with the stored ranking, so a new tier or new lists update the slider without
         // waiting for a ranking event.
@@ -133,10 +165,9 @@
                 float raisedUp = uirsWidth * (currentTier - 1f); // cumulative tier bars below the current one
                 // Example: values 10, 20, 30, 40, tier 2 and ranking 15 give a band of 10 to 20
                 // and a width of 0.25. raisedUp is 0.25 and the partial is 0.25 / 10 * 5 = 0.125,
-                // so the slider sits at 0.375.
+                // so the slider ends up at 0.375.
                 float partialToUpValues = uirsWidth / (upperBounds - lowerBounds) * (currentRR - lowerBounds); // rest of current tier bar
-                float progress = raisedUp + partialToUpValues;
-                currentRRSlider.value = progress;
+                ShowProgress(raisedUp + partialToUpValues);
             }
         }
         else if(currentFinalRank != uint.MaxValue)
@@ -144,8 +175,26 @@
             float uirsWidth = 1.0f / tierCount;
             float raisedUp = uirsWidth * (currentTier - 1f); // cumulative tier bars below the current one
             float partialToUpFinalRank = uirsWidth / (upperBoundsFinalRank - lowerBoundsFinalRank) * (currentFinalRank - lowerBoundsFinalRank); // rest of current tier bar
-            float progress = raisedUp + partialToUpFinalRank;
-            currentRRSlider.value = progress;
-        }
+            ShowProgress(raisedUp + partialToUpFinalRank);
+        }
+    }
+
+    void ShowProgress(float progress)
+    {
+        // Two equal bounds can give NaN, which a glide could neither reach nor start from.
+        bool isUsable = hasTierGap && !float.IsNaN(progress);
+
+        if(fillSpeed > 0.0f && hasShownProgress && isUsable)
+        {
+            // Limited to the bar, so that the way back from beyond its end has no hidden part.
+            targetProgress = Mathf.Clamp01(progress);
+            isGliding = true;
+            return;
+        }
+
+        isGliding = false;
+        hasShownProgress = isUsable;
+        shownProgress = Mathf.Clamp01(progress);
+        currentRRSlider.value = progress;
     }
 }
